A schema model read back from its XML file reports itself as modified, although nothing changed since it was saved. Loading runs every property setter, which raises the flag. Add a way to load a saved model that starts out unmodified, so save prompts stay accurate.

The model tracks unsaved changes in the `modified` field. Every property setter sets it to true, and `Save` clears it after writing the XML. `Modified` has only a getter, so the flag is never written to the file. Reading a model back goes through `XmlSerializerHelper.LoadObjectFromXml<DbMeta>`. The serializer builds a fresh object, which starts unmodified. It then assigns each stored element through the public setters, and so raises the flag. A model saved with `Name = "shop"` therefore comes back with `Modified` equal to true. Any "save changes?" prompt built on that flag would fire for a file the user only opened.

Callers could call `SetModified(false)` themselves after loading, but every caller would have to remember to. The model already owns the save side of the round trip, so it should own the load side as well. A static `Load(fileName)` wraps the existing helper call with the same argument that callers pass today. It then clears the flag through `SetModified(false)`. I guard against a null result before clearing, because I have not checked whether the helper ever returns null. Deserialization itself is left alone: the setters must keep raising the flag for edits made through a property grid.

The doc comment on `modified` says the flag is cleared by `Save`. That becomes incomplete, so it has to name `Load` too. Nothing else changes. `Save`, the setters and the XML format stay as they are, and direct use of the helper keeps its current behaviour for anyone who relies on it. The list properties are probably also assigned through their setters during loading. Either way, `Load` clears the flag after all assignments, so the result does not depend on how the serializer fills the lists.

A test should save a model with a name and one table, then load it through `Load`. It should assert that `Modified` is false, that the table name survives the round trip, and that setting `Name` afterwards makes `Modified` true again. Loading the same file through the helper directly still gives `Modified` true. Through `Load` it gives false.

@@ -30,8 +30,8 @@
         string connectionString;
         string dbProvider;
         /// <summary>
-        /// Set by every property setter and cleared by Save; changing a list's contents with Add or
-        /// Remove does not set it, since only replacing a whole list goes through a setter.
+        /// Set by every property setter and cleared by Save and Load; changing a list's contents with
+        /// Add or Remove does not set it, since only replacing a whole list goes through a setter.
         /// </summary>
         bool modified;
         string name;
@@ -160,6 +160,20 @@
         }
 
         /// <summary>
+        /// Load a model from an xml file written by Save. Deserializing runs the property setters,
+        /// so the flag is cleared afterwards and the loaded model starts unmodified.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public static DbMeta Load(string fileName)
+        {
+            var meta = XmlSerializerHelper.LoadObjectFromXml<DbMeta>(fileName);
+            if (meta != null)
+                meta.SetModified(false);
+            return meta;
+        }
+
+        /// <summary>
         /// Returns the raw name field, which is null until Name is set.
         /// </summary>
         public override string ToString()
